The bookmark component registry can only grow. Once a bookmark component factory has been registered during extension initialization, nothing can take it out or put another in its place. Registering a substitute leaves both in the list, so a captured bookmark is handed the old factory as well as the new one. During initialization it should be possible to substitute or withdraw all factories of an exact type. A substitute should keep the old position, and the caller should learn whether anything matched. Plain registration and lookup by type must behave as they do today.

The registry keeps its factories in a plain list, and the only thing that happens to that list today is an Add at the end of Register. The field comment says so openly: registration order is kept and duplicates are not rejected. That is fine while every extension contributes something new, but it leaves no way to say "use mine instead of that one" or "leave that one out".

The obvious workaround, registering a second factory, does not substitute anything. BookmarkManager passes the whole BookmarkComponentFactories collection to CaptureBookmark, so the old and the new factory both take part in a capture. If both deal with the same part of the application's state, that work is probably done twice. Lookup does not help either: FindFactory returns the first match of the exact type, so a second instance of the same type is never the one it finds.

I want two operations, Replace and Unregister, both keyed by the exact factory type. The type is the key FindFactory already uses, and it is what an extension can name without holding the instance somebody else registered. Matching by assignability would be wider than the existing lookup and could sweep away a derived factory that the caller never meant. Exact matching keeps one notion of "the factory of type T" throughout the class, so I move that comparison into a small private predicate, IsExactly, and let all three operations share it.

Making Register itself drop an earlier factory of the same type would be the smaller change, but it would alter what existing registrations produce. Duplicates are explicitly tolerated today, and some extension may rely on that. It would also not cover the more useful case, where the substitute is of a different type from the one it displaces. Register therefore keeps appending, and its summary points to Replace for the other intent.

Position matters because the list is documented as ordered. If a substitute simply went to the end, replacing one factory would also reorder the rest of the collection. Replace therefore finds the index of the first match, removes every match, and inserts the new factory at that index. Nothing of type T can sit before the first match, so the removal leaves that index valid, even when the match was the last entry and the insertion lands at the end.

Take factories of types A, B, A and C registered in that order, with a D meant to stand in for A. Today the only option is to register D, which gives A, B, A, C, D. With Replace for type A the result is D, B, C and the call returns true. Unregister for type A on the same starting list leaves B, C and also returns true. Both A entries go in either case; leaving the second one behind would defeat the purpose.

When nothing matches, Replace returns false and registers nothing, and Unregister returns false with the list untouched. I prefer that to silently appending, because the caller can then choose between registering the factory anyway and skipping it. An exception seems too harsh for an extension that merely adapts to whatever happens to be present. Replacing a factory with a fresh instance of the same type also works, since the old ones are removed before the new one goes in.

Both operations modify the list, so they call ValidateModificationAllowed first, which confines them to the initialization phase like registration. For the same reason they must not go through FindFactory, which begins with ValidateReadingAllowed and probably refuses to run that early. One consequence needs care: after A is replaced by a D of another type, FindFactory for A returns null, as it already does for any type that is absent. Code that looks up a built-in factory by type still has to be checked for that before anyone replaces it.

Tests should pin down the order after replacing a first, middle and last entry, the removal of all duplicates, and the untouched list with a false result when the type is missing. A factory derived from A should survive both operations on A, and a same-type replacement should leave exactly one instance, the new one. Another case should show that both operations throw InvalidOperationException outside an initialization handler. Finally, FindFactory should still return the first of two equal types when only Register has been used, since its comparison now lives in the shared predicate.

@@ -9,11 +9,13 @@
 
 	/// <summary>
 	/// The BookmarkComponentRegistry defines a component registry for bookmark component.
+	/// Factories can be registered, replaced and unregistered while extensions are initialized.
 	/// </summary>
 	internal sealed class BookmarkComponentRegistry : ExtensionRegistry
 	{
 		/// <summary>
-		/// Kept in registration order; duplicates are not rejected, so one factory type may appear
+		/// Kept in registration order, except that a replacing factory takes the position of the
+		/// first one it replaces; duplicates are not rejected, so one factory type may appear
 		/// more than once.
 		/// </summary>
 		private readonly List<BookmarkComponentFactory> bookmarkComponentFactories = new List<BookmarkComponentFactory>();
@@ -29,7 +31,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Registers new bookmark component factory.
+		/// Registers new bookmark component factory after those already registered. Use
+		/// <see cref="Replace{T}"/> to substitute a registered one instead.
 		/// </summary>
 		/// <param name="bookmarkComponentFactory">The bookmark component factory to be registered.</param>
 		/// <exception cref="System.InvalidOperationException">Thrown when called outside an
@@ -40,6 +43,44 @@
 			// after it is read.
 			ValidateModificationAllowed();
 			this.bookmarkComponentFactories.Add(bookmarkComponentFactory);
+		}
+
+		/// <summary>
+		/// Replaces all registered bookmark component factories of a particular type with another
+		/// factory, which takes the position of the first one replaced.
+		/// </summary>
+		/// <typeparam name="T">The exact type of the factories to be replaced.</typeparam>
+		/// <param name="bookmarkComponentFactory">The bookmark component factory to take their place.</param>
+		/// <returns>Returns true if a factory was replaced; false if there was none of that type, in
+		/// which case the given factory is not registered.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown when called outside an
+		/// initialization handler.</exception>
+		internal bool Replace<T>(BookmarkComponentFactory bookmarkComponentFactory) where T : BookmarkComponentFactory
+		{
+			ValidateModificationAllowed();
+			int index = this.bookmarkComponentFactories.FindIndex(IsExactly<T>);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// No match precedes the first one, so the index stays valid after the removal.
+			this.bookmarkComponentFactories.RemoveAll(IsExactly<T>);
+			this.bookmarkComponentFactories.Insert(index, bookmarkComponentFactory);
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters all bookmark component factories of a particular type.
+		/// </summary>
+		/// <typeparam name="T">The exact type of the factories to be unregistered.</typeparam>
+		/// <returns>Returns true if a factory was unregistered; otherwise false.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown when called outside an
+		/// initialization handler.</exception>
+		internal bool Unregister<T>() where T : BookmarkComponentFactory
+		{
+			ValidateModificationAllowed();
+			return this.bookmarkComponentFactories.RemoveAll(IsExactly<T>) > 0;
 		}
 
 		#endregion // Methods
@@ -79,9 +120,21 @@
 			ValidateReadingAllowed();
 			// Matches the exact type only, so subclasses of T are not found; returns null when
 			// nothing matches and the first match when there are duplicates.
-			return this.bookmarkComponentFactories.Find(factory => factory.GetType() == typeof(T));
+			return this.bookmarkComponentFactories.Find(IsExactly<T>);
 		}
 
 		#endregion // Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a factory is of type T itself; subclasses of T do not count.
+		/// </summary>
+		private static bool IsExactly<T>(BookmarkComponentFactory factory) where T : BookmarkComponentFactory
+		{
+			return factory.GetType() == typeof(T);
+		}
+
+		#endregion // Private Methods
 	}
 }
